In the sandbox, asking whether a learned node can be taken back gives only a yes or a no. When the answer is no, nothing says which other learned nodes stand in the way, so a player has to find the dependent branch by trial and error. The practice rules should also be able to say exactly which learned nodes could not stay without a given node, including those that fall only because another one falls, in the order they were learned. The existing yes-or-no answer must stay the same for every input.

StaysConnected takes the learned nodes, leaves out the one being removed, and asks two things of the rest. Every keystone must still satisfy tree.Reachable, and a breadth-first walk from the start must touch every remaining node. It gives up at the first keystone that fails, and at the end it reduces the walk to a comparison of two counts. The information a player would want exists for a moment in chosen and seen, and is then thrown away.

That matters because a bare refusal is hard to act on. The tree screen and the practice actions both ask this question before a node is taken back, and on a no neither can learn from the rule what else is in the way. I want a second question next to the first, one that returns the nodes themselves. I call it CutOff, and it takes the same four arguments, so anyone who already asks the yes-or-no question has everything needed to ask this one.

The simplest version would return chosen minus seen, plus the failing keystones. I don't think that is enough. The walk passes through a keystone like any other chosen node, so if a keystone loses its footing but still has a link to the start, nodes behind it count as connected. Someone who removed only the reported nodes would then find that a further one is stranded. The useful answer is the complete set that has to go, so CutOff has to follow the consequences until nothing more falls.

I do that with a loop over a shrinking set. Each round first drops keystones that are no longer reachable within the kept nodes, then keeps only what the walk from the start still touches. If the count went down, another round runs, because a node lost in the walk may be what a keystone relied on. The set only ever shrinks, so the loop ends after at most one round more than there are nodes to lose. I don't rely on exactly what tree.Reachable checks; I only pass it the current set, as the present code does.

StaysConnected can then rest on the same computation: it is true when CutOff comes back empty. The first round looks at the same set as today, with the keystones tested before the walk. If a keystone fails, or the walk misses a node, something is dropped and the list is not empty. If neither happens, nothing is dropped and the loop stops at once. So the two answers can't drift apart, which they could if I wrote a separate traversal beside the old one.

One case needs care. If the learned list holds only the start and the start is removed, nothing remains to be cut off, so CutOff returns an empty list. Today's answer there is false, because chosen no longer contains the start. I therefore keep that check ahead of the call in StaysConnected and don't infer it from the list. In CutOff, removing the start while other nodes remain reports all of them, since a walk that has no chosen start finds nothing. The walk has to test for this itself, because it can now be asked about a set without the start.

Take a plain chain where node 1 is the start and the links run 1 to 2, 2 to 3 and 3 to 4, with no keystones, and all four learned in that order. Removing 2 leaves three chosen nodes while the walk sees only node 1, so the present code compares 1 with 3 and returns false. Afterwards StaysConnected still returns false, and CutOff gives 3 and 4. Removing 4 leaves three nodes that are all seen, so the answer is true both before and after, and CutOff is empty.

A second example shows the cascade. Let the start 1 link to 2 and 3, let both of those link to keystone 5, and let 5 link to 6. Suppose the tree says 5 is not reachable once 2 is gone. Removing 2 makes the present code return false at the keystone, without ever considering 6. With the new rule the first round drops 5, the walk then reaches only 1 and 3, and the result is 5 and 6. A plain difference against a single walk would have missed 6, because that walk still goes through 5.

The result follows the order of the learned list and never contains the removed node, so it is stable for display and doesn't depend on how a hash set enumerates. An entry that occurs twice in the learned list would be reported twice, which I accept since it mirrors the input. The cost is a little more work on a refusal, as the old code could stop at the first failing keystone and the new one carries on. I expect learned lists to be short enough for that not to matter.

The helpers for the keystone check and the walk stay private, and because the collection types now appear in several signatures, I import their namespace and use the short names throughout this code. Tests should pin the chain and the keystone cascade with their exact lists and order, the removal of a leaf giving an empty list, and the removal of the start both with and without other learned nodes. The most valuable test compares StaysConnected with the expected boolean on each of these, since callers depend on that answer not moving.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Conflux.Sim;
 
 /// <summary>What the sandbox changes - pure rules, no effect on a run that is not one.</summary>
@@ -61,36 +63,77 @@
     /// <summary>True when the learned nodes without <paramref name="removed"/> still all
     /// connect to <paramref name="start"/>, and every remaining keystone is still reachable.</summary>
     public static bool StaysConnected(SkillTree tree,
-        System.Collections.Generic.IReadOnlyList<int> learned, int removed, int start)
+        IReadOnlyList<int> learned, int removed, int start)
     {
-        var chosen = new System.Collections.Generic.HashSet<int>(learned);
+        var chosen = new HashSet<int>(learned);
         chosen.Remove(removed);
         // Removing the start node itself always fails.
         if (!chosen.Contains(start)) return false;
+        // Otherwise it fails exactly when another node would have to go along.
+        return CutOff(tree, learned, removed, start).Count == 0;
+    }
+
+    /// <summary>The learned nodes that could not stay without <paramref name="removed"/>, in
+    /// learned order and without that node itself: everything no longer connected to
+    /// <paramref name="start"/>, every keystone no longer reachable, and whatever falls with
+    /// those in turn.</summary>
+    public static IReadOnlyList<int> CutOff(SkillTree tree,
+        IReadOnlyList<int> learned, int removed, int start)
+    {
+        var kept = new HashSet<int>(learned);
+        kept.Remove(removed);
+        int before;
+        do
+        {
+            // A dropped keystone can strand its neighbours, and a stranded node can cost a
+            // keystone its footing, so both checks repeat until neither drops anything.
+            before = kept.Count;
+            DropKeystones(tree, learned, kept);
+            kept.IntersectWith(Connected(tree, kept, start));
+        } while (kept.Count < before);
+
+        var cut = new List<int>();
         for (int i = 0; i < learned.Count; i++)
         {
-            if (learned[i] == removed) continue;
+            if (learned[i] != removed && !kept.Contains(learned[i])) cut.Add(learned[i]);
+        }
+        return cut;
+    }
+
+    /// <summary>Takes the keystones that are not reachable out of the chosen nodes.</summary>
+    private static void DropKeystones(SkillTree tree, IReadOnlyList<int> learned,
+        HashSet<int> chosen)
+    {
+        for (int i = 0; i < learned.Count; i++)
+        {
+            if (!chosen.Contains(learned[i])) continue;
             // A node the tree cannot find is not treated as a keystone.
             if (tree.Get(learned[i])?.Kind == NodeKind.Keystone
                 && !tree.Reachable(learned[i], chosen))
-                return false;
+                chosen.Remove(learned[i]);
         }
-        // Breadth-first walk from the start through chosen nodes only; every chosen node must be
-        // reached.
-        var seen = new System.Collections.Generic.HashSet<int> { start };
-        var queue = new System.Collections.Generic.Queue<int>();
+    }
+
+    /// <summary>The chosen nodes that connect to <paramref name="start"/>, itself included;
+    /// empty when the start is not chosen.</summary>
+    private static HashSet<int> Connected(SkillTree tree, HashSet<int> chosen, int start)
+    {
+        var seen = new HashSet<int>();
+        if (!chosen.Contains(start)) return seen;
+        // Breadth-first walk from the start through chosen nodes only.
+        seen.Add(start);
+        var queue = new Queue<int>();
         queue.Enqueue(start);
         while (queue.Count > 0)
         {
             int at = queue.Dequeue();
-            System.Collections.Generic.IReadOnlyList<int> links = tree.Links(at);
+            IReadOnlyList<int> links = tree.Links(at);
             for (int j = 0; j < links.Count; j++)
             {
                 if (!chosen.Contains(links[j]) || !seen.Add(links[j])) continue;
                 queue.Enqueue(links[j]);
             }
         }
-        // Equal counts mean no chosen node was cut off by the removal.
-        return seen.Count == chosen.Count;
+        return seen;
     }
 }
